The antialiasing and shadows options only reach cameras and lights that exist at the moment the option is applied. After a level change, new cameras fall back to their authored antialiasing and shadow drawing, and new lights cast soft shadows again even on Low, so the player's choice quietly wears off. Both choices should hold for every scene loaded later in the run, without anyone applying them again. Also, picking Low or High must stop switching shadows on for cameras authored without them; only cameras that Off silenced should get shadows back.

The two options at issue are the ones whose effect sits on scene objects. `ApplyAntialiasing` works out an `AntialiasingMode` and writes it to whatever `BaseCameras()` returns at that moment. `ApplyShadows` writes `renderShadows` on every `UniversalAdditionalCameraData` it finds, then hardens or restores lights. Neither keeps the value afterwards, and the comments in both places admit it: a camera created later keeps its own setting until the next apply, and lights loaded later keep Soft until shadows are applied again.

That makes the pick a one-shot sweep rather than a setting. The settings catalog registers both methods as the appliers of their options, so they probably run at startup and whenever the player changes something; whether anything re-runs them on a level change still has to be checked. The code here gives no such guarantee, and the class that knows what a pick means for a camera is the right place to provide one.

Take `smaa` with a level whose Base camera is authored with no antialiasing. Today the cameras present get `SubpixelMorphologicalAntiAliasing`, the next level loads, and its camera stays at `None`. With the new code the mode is remembered, and the same loop runs once the level is loaded, so the new camera gets `SubpixelMorphologicalAntiAliasing` as well. Shadows behave likewise: on `low`, a Soft light in the next level stays Soft today and becomes Hard afterwards.

The trigger I want is `SceneManager.sceneLoaded`. It fires after the objects of the scene have been through Awake and OnEnable but before Start, so they can be found and the first frame should already be right. It covers single and additive loads, and also a first scene that arrives after the settings were applied. The only new import is `UnityEngine.SceneManagement`, which is part of the engine.

A per-camera render callback would also catch cameras spawned from prefabs in the middle of a level, but it runs for every camera on every frame and does nothing for lights. A scene load is where cameras and lights arrive in bulk. An object instantiated later still waits for the next load or apply, and I say so in the comments so nobody assumes more than the code does.

The load handler receives the scene, and walking only its root objects looks tidier. I decide against it, because a camera rig that calls `DontDestroyOnLoad` in Awake has already left that scene when the event fires and would be missed. The existing sweep over all loaded objects finds it. It costs a few object searches per load, which is small beside loading a level.

Repeating the sweep is only acceptable if each step is safe to run twice. Writing the same antialiasing mode again is harmless, and `HardenSoftShadows` skips any light that is not Soft, so a light that is already Hard is left alone. The `renderShadows` line is different. It assigns `value != Off` to every camera, so `high` gives true everywhere, including on a camera whose author unticked shadows, such as a minimap view.

That is already a flaw on a plain apply, and running it after every load would carry it into every level. With `high` and a camera authored with `renderShadows` false, the present line sets it to true. The new code only touches a camera when the pick is `Off` and the camera currently draws shadows, and it records that camera. Any other pick gives shadows back to the recorded ones alone, so the authored false survives `high`, and it survives `off` followed by `high` too. This follows the rule the file already states for `_hardenedLights`, where a light authored as Hard is never softened.

For what gets remembered, I keep the resolved antialiasing mode as a nullable `AntialiasingMode` and the shadows pick as its string. A null mode means antialiasing has not been applied in this run, and the camera loop then returns without touching anything. A null shadows pick needs no guard of its own: it equals neither `Off` nor `Low`, so both branches go to the restoring side, where the lists are still empty. Scenes loaded before any apply therefore stay exactly as authored.

Both lists hold references to scene objects, and that matters more once they are fed on each load. On `low`, every level would add its lights, and entries for destroyed ones would pile up until the player picks something else. So the load handler first drops entries that compare equal to null, which for Unity objects includes destroyed ones. A light or camera that outlives its level stays listed and can still be put back.

The hook belongs in `Install`, which already guards `Application.quitting` with `_installed`, so one subscription serves any number of applies. Both apply methods now call `Install` themselves instead of relying on the pipeline step to have done it. Otherwise a project whose pipeline lookup fails would set the cameras once and never follow a load. `Restore` takes the handler off again, and the comment above the subscription has to speak of both hooks.

`Restore` also has to forget the two picks and clear the camera list alongside `_hardenedLights`. The comment on that block exists for editor play mode without a domain reload: a leftover `off` from one session would otherwise silence cameras in the next before any setting had been applied. I do not switch `renderShadows` back at quit, because the lights are not softened there either, and those scene objects go away with the session.

The pipeline side of shadows stays above the part I touch and needs nothing on a load, because it belongs to the pipeline asset and not to a scene. The public signatures stay as they are, so the catalog registrations compile unchanged. The differences a player can notice are the two I want: picks that last across levels, and cameras authored without shadows staying that way on `low` and `high`.

Tests belong in play mode. One should apply `smaa`, load a scene with a Base camera authored at `None`, and expect SMAA on it; another should apply `low`, load a scene with a Soft light, expect Hard, then apply `high` and expect Soft. A third should hold two cameras, one authored with shadows and one without, run `off` then `high`, and expect true and false in that order. I would also pin that a scene loaded before any apply keeps its authored values, and that a camera moved to `DontDestroyOnLoad` in Awake still gets the pick.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.SceneManagement;
 
 namespace Settings {
     /// The device's graphics-quality options, turned into what the running URP pipeline
@@ -53,6 +54,23 @@
         /// </summary>
         static readonly List<Light> _hardenedLights = new List<Light>();
 
+        /// <summary>
+        /// Only cameras this class stopped from drawing shadows, so leaving Off never turns shadows
+        /// on for a camera authored without them.
+        /// </summary>
+        static readonly List<UniversalAdditionalCameraData> _shadowlessCameras = new List<UniversalAdditionalCameraData>();
+
+        /// <summary>
+        /// The post-process AA picked this run, kept for scenes loaded later. Null means
+        /// antialiasing has not been applied yet, and cameras keep what they were authored with.
+        /// </summary>
+        static AntialiasingMode? _cameraAntialiasing;
+
+        /// <summary>
+        /// The shadows value picked this run, kept for scenes loaded later; null until applied.
+        /// </summary>
+        static string _shadows;
+
         static UniversalRenderPipelineAsset _original, _copy;
         /// <summary>
         /// The QualitySettings slot that held the pipeline before the runtime copy replaced it.
@@ -127,13 +145,22 @@
                 };
             }
 
-            var mode = value switch {
+            _cameraAntialiasing = value switch {
                 Fxaa or Msaa8Fxaa => AntialiasingMode.FastApproximateAntialiasing,
                 Smaa => AntialiasingMode.SubpixelMorphologicalAntiAliasing,
                 _ => AntialiasingMode.None,
             };
-            // Only cameras that exist now are touched; a camera created later keeps its own
-            // setting until the next apply.
+            // Pipeline only installs the hooks when URP is active; the cameras need them either way.
+            Install();
+            ApplyAntialiasingToCameras();
+        }
+
+        /// <summary>
+        /// Runs on every apply and after every scene load. A camera instantiated in between keeps
+        /// its own setting until the next of either.
+        /// </summary>
+        static void ApplyAntialiasingToCameras() {
+            if ( _cameraAntialiasing is not AntialiasingMode mode ) return;
             foreach ( var data in BaseCameras() ) data.antialiasing = mode;
         }
 
@@ -233,18 +260,48 @@
                 // Min never raises the resolution, so an authored 512 map stays at 512 on Low.
                 pipeline.mainLightShadowmapResolution = low ? Mathf.Min( LowShadowmapResolution, _original.mainLightShadowmapResolution ) : _original.mainLightShadowmapResolution;
             }
-            // Every camera, Base or Overlay, stops drawing shadows when the value is Off.
-            foreach ( var data in Object.FindObjectsByType<UniversalAdditionalCameraData>( FindObjectsInactive.Include ) ) data.renderShadows = value != Off;
+            _shadows = value;
+            Install();
+            ApplyShadowsToSceneObjects();
+        }
+
+        /// <summary>
+        /// The part of the shadows pick that lives on cameras and lights. Runs on every apply and
+        /// after every scene load, so each step has to be safe to repeat.
+        /// </summary>
+        static void ApplyShadowsToSceneObjects() {
+            // Any value other than Off gives shadows back to cameras that an earlier Off stopped.
+            if ( _shadows == Off ) StopCameraShadows();
+            else ResumeCameraShadows();
 
             // Any value other than Low puts back lights that an earlier Low call hardened.
-            if ( value == Low ) HardenSoftShadows();
+            if ( _shadows == Low ) HardenSoftShadows();
             else RestoreSoftShadows();
+        }
+
+        /// Every camera, Base or Overlay, stops drawing shadows.
+        static void StopCameraShadows() {
+            foreach ( var data in Object.FindObjectsByType<UniversalAdditionalCameraData>( FindObjectsInactive.Include ) ) {
+                // Authored without shadows, or already stopped by an earlier sweep.
+                if ( !data.renderShadows ) continue;
+                data.renderShadows = false;
+                _shadowlessCameras.Add( data );
+            }
+        }
+
+        /// <summary>
+        /// Cameras destroyed since they were stopped are skipped by the null check.
+        /// </summary>
+        static void ResumeCameraShadows() {
+            foreach ( var data in _shadowlessCameras )
+                if ( data != null ) data.renderShadows = true;
+            _shadowlessCameras.Clear();
         }
 
         /// Soft shadows are URP's heaviest shadow mode.
         static void HardenSoftShadows() {
-            // Only lights present now are hardened; lights loaded later keep Soft until shadows
-            // are applied again.
+            // Lights of scenes loaded later are hardened by OnSceneLoaded; a light instantiated in
+            // between keeps Soft until the next scene load or apply.
             foreach ( var light in Object.FindObjectsByType<Light>( FindObjectsInactive.Include ) ) {
                 if ( light.shadows != LightShadows.Soft ) continue;
                 light.shadows = LightShadows.Hard;
@@ -300,14 +357,30 @@
 
         static void Install() {
             if ( _installed ) return;
-            // Restore is hooked only once, even when Pipeline, textures and effects each call
-            // Install.
+            // Both events are hooked only once, however many of the applies call Install.
             Application.quitting += Restore;
+            SceneManager.sceneLoaded += OnSceneLoaded;
             _installed = true;
+        }
+
+        /// <summary>
+        /// Carries the picks that live on cameras and lights over to a scene that has just loaded.
+        /// All loaded objects are swept, not only those of the new scene: one that called
+        /// DontDestroyOnLoad in Awake has already left it.
+        /// </summary>
+        static void OnSceneLoaded( Scene scene, LoadSceneMode mode ) {
+            // Objects of unloaded scenes never come back; kept, they would pile up level by level.
+            _hardenedLights.RemoveAll( light => light == null );
+            _shadowlessCameras.RemoveAll( data => data == null );
+
+            // Neither touches anything while its option has not been applied yet.
+            ApplyAntialiasingToCameras();
+            ApplyShadowsToSceneObjects();
         }
 
         static void Restore() {
             Application.quitting -= Restore;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             _installed = false;
 
             if ( _copy != null ) {
@@ -327,6 +400,9 @@
             _authoredMipmapLimit = -1;
             _effectsLowVolume = null;
             _effectsLowProfile = null;
+            _cameraAntialiasing = null;
+            _shadows = null;
+            _shadowlessCameras.Clear();
             _hardenedLights.Clear();
             // Particle density goes back to full so a Low pick does not carry into the next
             // session.
